An update-check node may list more than one target_version_location, for example a registry key for one installer and a file for another. Today only the first location is ever asked, so a product installed through a different route looks missing or out of date, and the tray keeps offering an update the user already has. Every listed location should be consulted, and the newest version found on the device should count as installed. Callers should also be able to see which location supplied that version. Nodes with one location or none must behave exactly as now.

The constructor parses a node into name, priority and server version, then asks the device for the installed version. For that last step it takes `node.SelectNodes("target_version_location")`, looks only at index 0, pulls the inner text plus the `type` and `registry` attributes, and passes them to `device.GetInstalledVersion(Type, TargetVersionLocation, Registry)`. Any further location nodes are read by `SelectNodes` and then ignored. The comment above the block even says so: "Only the first target_version_location node is used."

That is the gap. The XML format allows the element to repeat, and a repeat is only useful if each one is tried. A product can end up on the device by several routes, such as a full installer that writes a registry value or a hot-fix that only replaces a file. If the server lists both and the device only has the second, `InstalledVersion` comes from the first and is probably empty or old. `IsInstalled` is `ServerVersion.CompareTo(InstalledVersion) <= 0`, so it reports false and the item gets offered again.

Here is a concrete case. The server version is 2.0. Location A reports 1.5 and location B reports 2.1. Today `InstalledVersion` is 1.5, `2.0.CompareTo(1.5)` is positive, and `IsInstalled` is false. After the change both locations are queried, 2.1 wins, `2.0.CompareTo(2.1)` is negative, and `IsInstalled` is true. If A reports 2.1 and B reports 1.5, both old and new code give 2.1, because here the higher value also sits first.

I need a rule for combining several answers. One option is "first location that answers", but I don't know what `GetInstalledVersion` returns for a miss. It could be null or an empty `Version`. "First that answers" would then depend on that detail. Taking the highest reported version avoids the question. `Version.CompareTo(null)` returns a positive number, so a real version beats a null, and a real version also beats an empty 0.0. The highest is also the right answer for this domain. If any route put the newer build on the machine, the machine has it.

Behaviour must not move for nodes that have zero or one location, because every existing server response looks like that. I handle it by keeping the first result unconditionally, whatever it is, including null. Later results replace it only when they are non-null and strictly greater. With one location, `InstalledVersion` is exactly what the device returned, as today. With no location, the old code called the device once with three empty strings. I keep that call explicitly, so a device implementation that maps empty arguments to some default still sees the same request. When two locations report equal versions, strict "greater than" keeps the earlier one. That gives a stable, document-ordered answer for the location property.

That property is the one new piece callers can see. Once several places are searched, whatever builds tray text or diagnostics will probably want to know where the winning version came from. I add a read-only `InstalledVersionLocation` with the same `protected set` pattern as the other properties. It holds the inner text of the winning `target_version_location` node. It is `string.Empty` when the node lists no location, because then no location text exists to report. Nothing existing reads it, so current callers compile and behave as before.

I could simply wrap the existing index-0 block in a loop inside `ParseInstallableXmlNode`. That would make a long method longer and mix "how to read one location" with "how to choose among them". Instead I move the work into two private helpers. `ReadInstalledVersion` sets both properties and owns the selection rule. `QueryLocation` turns one element into the three arguments and makes the device call. `QueryLocation` keeps the old defaults: type and registry are empty strings when their attributes are absent, and the location text is the element's inner text. Attribute lookup goes through `Attributes[...]` as before. `SelectNodes` on a child name only yields elements, so `Attributes` is not null there, just as the old code assumed. The argument order to `GetInstalledVersion` stays `(Type, TargetVersionLocation, Registry)`.

The main method then ends with a single call plus a comment describing the new rule. The old "only the first" comment is replaced rather than left behind to mislead. The file header currently says the device is asked using "the node's target_version_location settings". I reword it to say every listed location is asked and the highest version is kept. That keeps the warning that construction performs registry and file reads, and that warning matters more now. A node with three locations now costs three device lookups instead of one. `ProductInfo` builds an `Installable` per node, so the extra cost scales with how many locations the server chooses to list. That seems acceptable, since the lookups are local reads.

Error behaviour stays as it is. An exception thrown by the device for any location still leaves the constructor, as a throw from the single call does now. I deliberately do not swallow per-location failures. Doing so would hide broken configuration and change which exceptions callers see. The server-version parsing, which can throw on malformed text, is untouched. So are the priority defaulting to 1000 and the name handling. `CompareTo` still orders by `Priority` alone, and the helpers are appended after it without altering it.

For tests, the existing cases still hold. They build nodes through an `Install` helper and check that an unset or non-numeric priority stays 1000, and that a missing server version makes `IsInstalled` true. Those depend on the parts of parsing I leave alone and on a single device answer. New cases should use a fake device that answers by location text. With two locations answering 1.5 then 2.1 and a server version of 2.0, `InstalledVersion` should be 2.1, `InstalledVersionLocation` should be the second location's text, and `IsInstalled` should be true. Reversing the order should give the same version with the first location named.

A few more cases are worth pinning down. When the first location answers null and the second answers 1.0, 1.0 should win. When the first answers 1.0 and the second null, 1.0 should stay. When the node has no location element, the fake should record exactly one call with three empty strings, and `InstalledVersionLocation` should be empty. When two locations tie, the earlier one should be reported. A test should also check the type and registry attributes for a second location. They must reach the device from that element and not be copied from the first, which is the bug a naive loop would introduce.

@@ -1,9 +1,9 @@
 /*
  * Represents one installable component taken from an update-check XML node, with its name,
  * priority, server version and the version found on the device. The constructor parses the node
- * and asks the supplied IDevice for the installed version using the node's target_version_location
- * settings, so building an Installable performs registry and file reads. Instances sort by
- * ascending Priority.
+ * and asks the supplied IDevice for the installed version at every target_version_location the
+ * node lists, keeping the highest version reported, so building an Installable performs registry
+ * and file reads (one lookup per location). Instances sort by ascending Priority.
  */
 using System;
 using System.Xml;
@@ -16,6 +16,12 @@
         public Version InstalledVersion { get; protected set; }
         public Version ServerVersion { get; protected set; }
         public int Priority { get; protected set; }
+
+        /// <summary>
+        /// Text of the target_version_location node whose lookup supplied InstalledVersion, or an
+        /// empty string when the node lists no location.
+        /// </summary>
+        public string InstalledVersionLocation { get; protected set; }
 
         public Installable(XmlNode node, IDevice device)
         {
@@ -64,32 +70,10 @@
                 ServerVersion = new Version(version.InnerText);
             }
 
-            string TargetVersionLocation = "";
-            string Type = "";
-            string Registry = "";
-            // Only the first target_version_location node is used. Its text, type attribute and
-            // registry attribute become the three GetInstalledVersion arguments, and each is an
-            // empty string when absent.
-            XmlNodeList TargetVersionLocationNodeList = node.SelectNodes("target_version_location");
-            if (TargetVersionLocationNodeList != null)
-            {
-                if (TargetVersionLocationNodeList.Count > 0)
-                {
-                    XmlNode TargetVersionLocationNode = TargetVersionLocationNodeList[0];
-                    XmlNode TypeAttribute = TargetVersionLocationNodeList[0].Attributes["type"];
-                    XmlNode RegistryAttribute = TargetVersionLocationNodeList[0].Attributes["registry"];
-                    if (TargetVersionLocationNode != null)
-                        TargetVersionLocation = TargetVersionLocationNode.InnerText;
-
-                    if (TypeAttribute != null)
-                        Type = TypeAttribute.InnerText;
-
-                    if (RegistryAttribute != null)
-                        Registry = RegistryAttribute.InnerText;
-                }
-            }
-
-            InstalledVersion = device.GetInstalledVersion(Type, TargetVersionLocation, Registry);
+            // Every target_version_location node is queried in document order and the highest
+            // version reported becomes InstalledVersion. A node without any location still asks
+            // the device once with empty arguments.
+            ReadInstalledVersion(node, device);
         }
 
         /// <summary>
@@ -101,5 +85,55 @@
             Installable rhs = o as Installable; // may return null
             return Priority.CompareTo(rhs.Priority);
         }
+
+        /// <summary>
+        /// Sets InstalledVersion and InstalledVersionLocation from all target_version_location
+        /// nodes. The first answer is kept as is (even null); a later answer replaces it only when
+        /// it is not null and strictly higher, so ties keep the earlier location.
+        /// </summary>
+        private void ReadInstalledVersion(XmlNode node, IDevice device)
+        {
+            InstalledVersionLocation = string.Empty;
+            XmlNodeList TargetVersionLocationNodeList = node.SelectNodes("target_version_location");
+            if (TargetVersionLocationNodeList == null || TargetVersionLocationNodeList.Count == 0)
+            {
+                InstalledVersion = device.GetInstalledVersion("", "", "");
+                return;
+            }
+
+            bool First = true;
+            foreach (XmlNode TargetVersionLocationNode in TargetVersionLocationNodeList)
+            {
+                Version Found = QueryLocation(TargetVersionLocationNode, device);
+                if (First || (Found != null && Found.CompareTo(InstalledVersion) > 0))
+                {
+                    InstalledVersion = Found;
+                    InstalledVersionLocation = TargetVersionLocationNode.InnerText;
+                    First = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the device for the version at one location. The node's text, type attribute and
+        /// registry attribute become the three GetInstalledVersion arguments, and each is an
+        /// empty string when absent.
+        /// </summary>
+        private static Version QueryLocation(XmlNode TargetVersionLocationNode, IDevice device)
+        {
+            string TargetVersionLocation = TargetVersionLocationNode.InnerText;
+            string Type = "";
+            string Registry = "";
+            XmlNode TypeAttribute = TargetVersionLocationNode.Attributes["type"];
+            XmlNode RegistryAttribute = TargetVersionLocationNode.Attributes["registry"];
+
+            if (TypeAttribute != null)
+                Type = TypeAttribute.InnerText;
+
+            if (RegistryAttribute != null)
+                Registry = RegistryAttribute.InnerText;
+
+            return device.GetInstalledVersion(Type, TargetVersionLocation, Registry);
+        }
     }
 }
